The hosted submit path is only ever exercised in Thai. The language the submit helper passes is fixed, so nothing checks that an NA submission through the host answers in English when asked. The 404 for an unknown task type is also only checked on the direct call with a null context.

The cargo process log is read with an ad-hoc query in one test. The last test never looks at the cargo log, so the claim that a refused cargo call writes no row goes unchecked.

Cover these cases so that a regression in language selection, host-side type routing or cargo logging shows up.

Today `Submit` always builds `new TaskConsumerLogic("th")` inside the `AspNetHost.Run` lambda. Every hosted call therefore gets the Thai message, and the NA test asserts `"\"StatusCode\":\"200\",\"Message\":\"ได้รับข้อมูลแล้ว\""`. The English text, "Your claim has been received", is only pinned by the cargo test, which calls `UpdateStatusWaitApprove` directly with a null context. If language selection broke only on the hosted path, or only for NA, no test would notice.

The lambda reads its ids from `args` rather than capturing locals, and the comment above it spells out that order. So the language should travel the same way, as a fourth argument read as `args[3]`, and not as a captured variable. That keeps whatever reason the host has for passing data through `args` intact.

I give `Submit` a `language` parameter defaulting to `"th"`. The existing NA and inspection tests then keep calling it with three arguments and still get Thai. For example, `Submit(accId, taskId, "NA")` still produces the Thai JSON fragment. `Submit(accId, taskId, "NA", "en")` should produce `"\"StatusCode\":\"200\",\"Message\":\"Your claim has been received\""`. The comment above the lambda has to name the new argument and its position, or it becomes wrong.

The new NA test mirrors the first one but uses a single address in the email config. That way it stays within behaviour the suite already relies on, and a mail is still expected. Beyond the English fragment, it asserts the Thai text is absent, so a response carrying both messages would not pass. It also asserts that the log holds exactly `{ 1005 }` and that the one address got one mail.

In the same test I submit `"BOAT"` through the host. The cargo test shows a direct call with that type returns `"404"`. Through the host I expect `"\"StatusCode\":\"404\""` in the response text. Then the log should still be `{ 1005 }` and the mailbox should still hold a single message. An unknown type should neither add a process row nor send another mail.

For the cargo side, the cargo test builds `new MyContext().Set<TaskCargoProcessLog>()` inline and does not order it. I add a `LoggedCargo` helper next to `Logged`, shaped the same way, with `OrderBy(t => t.Id)`. I assume the cargo log entity has an `Id` like `TaskProcessLog` does; that still has to be checked, but the two log writers are clearly parallel. The cargo test then uses the helper. After its `"BOAT"` call it also asserts the cargo log is still `{ 1005 }`, which pins that a rejected type leaves the cargo log alone.

The last test calls `cargoLog(1005)` twice on the same `taskId` and expects `"True200"` then `"False400"`. It only reads `Logged(taskId)`, which excludes the cargo table entirely. Under the present lines, a refused cargo call that still wrote a row would go unseen. Asserting `LoggedCargo(taskId)` equals `{ 1005 }` closes that gap. It also confirms the earlier task-log 1005 did not leak into the cargo table. The comment saying refused calls write no row must be widened to cover both logs.

Edge cases: the default parameter keeps all current callers unchanged. Nothing in the existing assertions is loosened. The inline cargo query is replaced by an ordered equivalent, and with one row the result is identical.

@@ -21,16 +21,22 @@
 {
     public class TaskProcessLogicTests
     {
-        private static string Submit(string accId, string taskId, string taskTypeId)
+        private static string Submit(string accId, string taskId, string taskTypeId, string language = "th")
         {
-            // The lambda takes the ids from args, in the order accId, taskId, taskTypeId given
-            // after it, and the "th" language sets the Thai response message.
-            return AspNetHost.Run((context, args) => new TaskConsumerLogic("th").UpdateStatusWaitApprove(new APIUpdateStatusWaitApproveRequest { AccId = args[0], TaskId = args[1], TaskTypeId = args[2], Latitude = "13.75" }, context), accId, taskId, taskTypeId);
+            // The lambda takes the ids and the language from args, in the order accId, taskId,
+            // taskTypeId, language given after it. The language sets the response message: "th"
+            // gives the Thai one and "en" the English one.
+            return AspNetHost.Run((context, args) => new TaskConsumerLogic(args[3]).UpdateStatusWaitApprove(new APIUpdateStatusWaitApproveRequest { AccId = args[0], TaskId = args[1], TaskTypeId = args[2], Latitude = "13.75" }, context), accId, taskId, taskTypeId, language);
         }
 
         private static int[] Logged(string taskId)
         {
             return new MyContext().Set<TaskProcessLog>().Where(t => t.TaskId == taskId).OrderBy(t => t.Id).Select(t => t.TaskProcessId).ToArray();
+        }
+
+        private static int[] LoggedCargo(string taskId)
+        {
+            return new MyContext().Set<TaskCargoProcessLog>().Where(t => t.TaskId == taskId).OrderBy(t => t.Id).Select(t => t.TaskProcessId).ToArray();
         }
 
         [Fact]
@@ -53,6 +59,29 @@
             // and the task id.
             Assert.Contains("/task/" + taskId, Mailbox.MessagesTo(to1).Single());
             Assert.Single(Mailbox.MessagesTo(to2));
+        }
+
+        [Fact]
+        public void SubmittedNaAnswersInTheRequestedLanguageAndAnUnknownTypeThroughTheHostIsNotFound()
+        {
+            var accId = TestData.NewAccount();
+            var insId = TaskData.NewInsurer();
+            var to = TestData.Unique("na-en-") + "@insurer.test";
+            var saved = new EmailConfigLogic().SaveEmailConfig(new[] { new EmailConfig { InsId = insId, TaskTypeId = "NA", Emailconfig = to, IsActive = true } }.ToList(), "test");
+            Assert.True(saved.Result, saved.Message);
+            var taskId = new TaskConsumerLogic().AddTaskNa(new APIAddTaskNaRequest { AccId = accId, CarId = TaskData.NewCar(accId, "6กข", "6666", insId) }).Result.TaskId;
+
+            var result = Submit(accId, taskId, "NA", "en");
+
+            Assert.Contains("\"StatusCode\":\"200\",\"Message\":\"Your claim has been received\"", result);
+            Assert.DoesNotContain("ได้รับข้อมูลแล้ว", result);
+            Assert.Equal(new[] { 1005 }, Logged(taskId));
+            Assert.Single(Mailbox.MessagesTo(to));
+            // A task type outside NA, ISP and CARGO returns 404 inside the host too, and leaves
+            // the log and the mailbox as they were.
+            Assert.Contains("\"StatusCode\":\"404\"", Submit(accId, taskId, "BOAT", "en"));
+            Assert.Equal(new[] { 1005 }, Logged(taskId));
+            Assert.Single(Mailbox.MessagesTo(to));
         }
 
         [Theory]
@@ -99,9 +128,10 @@
             // A cargo task keeps its status in TaskCargo and logs to TaskCargoProcessLog rather
             // than TaskProcessLog.
             Assert.Equal(1005, new MyContext().Set<TaskCargo>().Single(t => t.TaskId == taskId).TaskProcessId);
-            Assert.Equal(new[] { 1005 }, new MyContext().Set<TaskCargoProcessLog>().Where(t => t.TaskId == taskId).Select(t => t.TaskProcessId).ToArray());
-            // A task type outside NA, ISP and CARGO returns 404.
+            Assert.Equal(new[] { 1005 }, LoggedCargo(taskId));
+            // A task type outside NA, ISP and CARGO returns 404 and adds nothing to the cargo log.
             Assert.Equal("404", new TaskConsumerLogic().UpdateStatusWaitApprove(new APIUpdateStatusWaitApproveRequest { AccId = accId, TaskId = taskId, TaskTypeId = "BOAT" }, null).StatusCode);
+            Assert.Equal(new[] { 1005 }, LoggedCargo(taskId));
         }
 
         [Fact]
@@ -118,8 +148,10 @@
             var results = new[] { log(1005), log(1020), log(1005), log(1014), cargoLog(1005), cargoLog(1005) };
 
             Assert.Equal(new[] { "True200", "True200", "False400", "True200", "True200", "False400" }, results.Select(r => r.Result + r.StatusCode));
-            // Refused calls write no row, so only the three accepted statuses are logged.
+            // Refused calls write no row, so the task log holds only its three accepted statuses
+            // and the cargo log only its first 1005.
             Assert.Equal(new[] { 1005, 1020, 1014 }, Logged(taskId));
+            Assert.Equal(new[] { 1005 }, LoggedCargo(taskId));
         }
     }
 }
